A unit that depends on a rule starts out blank. When a dynamic unit is declared with placeholders or a custom unit parameter, the data object's Unit has no text until the rule supplies one, and the default text in the declaration is not used for it. Let such a declaration optionally state the unit to begin with, either as plain text or as a localized resource, so that a value is not presented without any unit. Declarations that contradict themselves or are incomplete should be rejected with a clear message. Existing declarations must behave as they do today.

The whole question sits at the end of ApplyToDataObject. It creates the Unit attribute and then picks between two initial values by looking at _localizedString.StringArgs. If that is null, the stored string becomes the initial value. If it is anything else, the initial value is a LocalizedStringValue built with no arguments at all, so the declaration's own text is dropped.

That second branch makes sense as far as it goes. A string with arguments is a template, and handing it out before its placeholders are resolved would be misleading. The trouble is that nothing takes its place. The constructor that takes a Placeholder wraps it in an object array, so the arguments are presumably non-null afterwards, and the author passes a defaultText that never reaches the initial value. The constructor that takes objects and a custom unit parameter has no text to offer in the first place.

Simply falling back to the default text in the else branch is tempting, but I don't want it. It would change the starting value of every existing rule-driven declaration that has both string arguments and a default text, and the default text is written as the template for the rule, not as a unit that is right on its own. Callers elsewhere in the program pass the literal word "unit" as default text in the fixed form, which suggests how little that field can be trusted as something to display. The initial unit has to be opted into.

Next is how an author states it. More constructor overloads are the pattern the class already follows, but the set is crowded: there are runs of strings, object arrays, a Placeholder, and general forms that end in a params string array. Another trailing string would be easy to confuse with a custom unit parameter. Settable properties avoid that, since they combine with every constructor and work both as named arguments in attribute syntax and in an object initializer. The second point matters because the callers I know of build these attributes with new and put them into arrays.

I settle on InitialUnitText plus four resource properties: InitialUnitNamespace, InitialUnitId, InitialUnitUuid and InitialUnitMetaInfo. Text alone means plain text, which suits symbols that read the same in every language. Text with all four resource values means a localized string, with the text as its default. These are the same five pieces the string constructors ask for, so an author has nothing new to learn.

Properties are assigned only after the constructor has finished, so the initial unit can't be assembled or validated during construction. ApplyToDataObject is the first natural moment. I run the check at its very top, ahead of the _useRule branch, so a bad declaration is refused before the dependency base or the Unit attribute is touched. A failed check then leaves nothing half applied by this method.

There are three contradictions worth refusing. An initial unit on a fixed declaration is meaningless, because the fixed text already is the starting value; _useRule tells me which kind I have. Resource values without a text lack their default. A partial set of resource values can't identify a resource reliably, and metaInfo counts as one of the four so that a null never slips into the LocalizedString. Each gets its own message through DbC.Assert, which the class already relies on. I expect that to throw on failure, though how it behaves in every build configuration still has to be checked.

Null is what "not stated" means for all five properties, since that is what they hold by default. The check returns immediately when they are all null, so an untouched declaration passes without a single assertion being evaluated. I deliberately don't treat an empty text as unset: someone who writes it has stated something, and the code should take it literally.

The choice of value moves into a small method, CreateInitialValue, so that ApplyToDataObject has one assignment where it now has two. A stated initial unit comes first, and after that the two present cases follow with the same test on StringArgs and the same results. The stated unit also wins for a rule-driven declaration whose arguments are null, where the stored string would otherwise be used; there the author has been explicit about what to start with.

For plain text I build an UnlocalizedString with an empty object array, the same type and argument shape that the custom parameter constructor uses. For the localized form I pass a null array held in an object[] variable. The five-string constructor also passes null for its objects, and the typed variable keeps overload resolution from having to guess what a bare null means.

Take the Placeholder constructor with a default text of "unit". Today, assuming the string keeps the array it is given, StringArgs is non-null and Unit starts as new LocalizedStringValue(), which is blank. With InitialUnitText set to "mbar" and no resource values, the check passes because the declaration is rule-driven, and Unit starts as a LocalizedStringValue around the plain text "mbar". Without that property, the same declaration still reaches the last return and starts blank.

Now take the fixed form, called with "DeviceModelResources", "_unit", some uuid, "unit" and "UNIT". Its objects are null, so today the stored string is the initial value. Afterwards the five properties are null, the check returns at once, InitialUnitText is null, and the same StringArgs test yields the same stored string. If somebody adds InitialUnitText = "mm" to it, the first assertion fails and says that only a rule-driven declaration may have an initial unit.

The rule itself doesn't learn about the initial unit. The stored string remains what goes to UnitRule.InitializeUnit, and I spell that out in the field comment because the two texts are now easy to mix up. Once the rule evaluates, its result probably replaces the starting value as it does the blank one, but how the framework orders initial values and rule results is outside this class and deserves a look.

Tests should pin the untouched cases first: a fixed declaration starts with its own string, and a placeholder declaration with none of the new properties starts blank. Then come plain text, the full localized form, and a rule-driven declaration with null objects where the stated unit takes precedence. Last are the refusals: an initial unit on a fixed declaration, resource values without text, and a resource set missing one value, each checked for leaving the data object without a Unit attribute. The comments around the constructors need to say which forms are fixed and which start blank, since that now decides whether the properties apply.

@@ -3,7 +3,8 @@
  * Every constructor funnels into the overload taking a LocalizedString, rule type and parameter
  * strings. When the rule path is on, ApplyToDataObject lets the dependency base apply itself, and
  * CreateRuleInternal hands the stored string to the resulting UnitRule. In every case a "Unit"
- * attribute is created on the object and given an initial value.
+ * attribute is created on the object and given an initial value; a rule-driven declaration can
+ * state that value itself through the InitialUnit properties.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// This attribute sets the unit value of a DataObject dynamically.
+    /// A rule-driven declaration may set InitialUnitText, alone or with the four resource
+    /// properties, to state the unit that the DataObject starts with.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class DynamicUnitAttribute : DependencyAttribute
@@ -26,12 +29,13 @@
 
         /// <summary>
         /// The unit text, used both as the static initial value and as input to
-        /// UnitRule.InitializeUnit.
+        /// UnitRule.InitializeUnit. A stated initial unit replaces it only as initial value, never
+        /// as input to the rule.
         /// </summary>
         private LocalizedString _localizedString;
         /// <summary>
-        /// Decides in ApplyToDataObject whether the dependency base runs; false only for the
-        /// five-string and parameterless constructors.
+        /// Decides in ApplyToDataObject whether the dependency base runs and whether an initial
+        /// unit may be stated; false only for the five-string and parameterless constructors.
         /// </summary>
         private bool _useRule;
         private string[] _parameters;
@@ -40,6 +44,10 @@
 
         #region Construction
 
+        /// <summary>
+        /// Declares a fixed unit. The given text is the initial value, so the InitialUnit
+        /// properties must not be set.
+        /// </summary>
         public DynamicUnitAttribute(string ns, string id, string uuid, string defaultText, string metaInfo) :
             this(ns, id, uuid, defaultText, metaInfo, null, typeof(UnitRule))
         {
@@ -55,6 +63,10 @@
             _useRule = false;
         }
 
+        /// <summary>
+        /// Declares a rule-driven unit. The default text belongs to the rule and is not used as
+        /// initial value; set InitialUnitText to start with a unit.
+        /// </summary>
         public DynamicUnitAttribute(string ns, string id, string uuid, string defaultText, string metaInfo, Placeholder placeholder) :
             this(ns, id, uuid, defaultText, metaInfo, new object[] { placeholder }, typeof(UnitRule))
         {
@@ -88,7 +100,7 @@
 
         /// <summary>
         /// Uses an UnlocalizedString with empty text that carries only the given objects, always
-        /// with the UnitRule type.
+        /// with the UnitRule type. There is no text to start with unless InitialUnitText is set.
         /// </summary>
         public DynamicUnitAttribute(object[] objects, string customUnitParameter) :
             this(new UnlocalizedString("", objects), typeof(UnitRule), customUnitParameter)
@@ -113,6 +125,32 @@
             _useRule = true;
             _parameters = parameters;
         }
+
+        #endregion
+
+        #region Initial Unit
+
+        /// <summary>
+        /// The text that the Unit attribute starts with in a rule-driven declaration. Null, the
+        /// default, states no initial unit. On its own it is plain, unlocalized text; together with
+        /// the four resource properties it is the default text of that resource.
+        /// </summary>
+        public string InitialUnitText { get; set; }
+
+        /// <summary>
+        /// Resource namespace of the initial unit. The four resource properties are set either all
+        /// together or not at all.
+        /// </summary>
+        public string InitialUnitNamespace { get; set; }
+
+        /// <summary>Resource id of the initial unit.</summary>
+        public string InitialUnitId { get; set; }
+
+        /// <summary>Resource uuid of the initial unit.</summary>
+        public string InitialUnitUuid { get; set; }
+
+        /// <summary>Resource meta info of the initial unit.</summary>
+        public string InitialUnitMetaInfo { get; set; }
 
         #endregion
 
@@ -132,6 +170,57 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Rejects an initial unit that contradicts the declaration or is incomplete.
+        /// </summary>
+        private void CheckInitialUnit()
+        {
+            if (InitialUnitText == null && !HasInitialUnitResource())
+            {
+                return;
+            }
+
+            DbC.Assert(this, _useRule, "Only a rule-driven DynamicUnitAttribute can have an initial unit");
+            DbC.Assert(this, InitialUnitText != null, "The initial unit of DynamicUnitAttribute needs InitialUnitText");
+            DbC.Assert(this, !HasInitialUnitResource() ||
+                (InitialUnitNamespace != null && InitialUnitId != null && InitialUnitUuid != null && InitialUnitMetaInfo != null),
+                "The initial unit of DynamicUnitAttribute needs namespace, id, uuid and meta info together");
+        }
+
+        private bool HasInitialUnitResource()
+        {
+            return InitialUnitNamespace != null || InitialUnitId != null || InitialUnitUuid != null || InitialUnitMetaInfo != null;
+        }
+
+        private LocalizedStringValue CreateInitialValue()
+        {
+            if (InitialUnitText != null)
+            {
+                if (!HasInitialUnitResource())
+                {
+                    return new LocalizedStringValue(new UnlocalizedString(InitialUnitText, new object[] { }));
+                }
+
+                object[] noObjects = null;
+                return new LocalizedStringValue(new LocalizedString(InitialUnitNamespace, InitialUnitId, InitialUnitUuid,
+                    InitialUnitText, InitialUnitMetaInfo, noObjects));
+            }
+
+            // With no string arguments, the whole localized string becomes the initial value.
+            if (_localizedString.StringArgs == null)
+            {
+                return new LocalizedStringValue(_localizedString);
+            }
+
+            // With string arguments present, the initial value starts as an empty
+            // LocalizedStringValue instead of the stored string.
+            return new LocalizedStringValue();
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -141,6 +230,10 @@
         /// <param name="dataObject">The attribute that abstracts the given range constraint</param>
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
+            // The InitialUnit properties are set after construction, so this is the first place
+            // where they can be checked; nothing has been applied to the object yet.
+            CheckInitialUnit();
+
             // Only constructors that left the flag true let the dependency base apply itself; the
             // Unit attribute and its initial value are set either way.
             if (_useRule)
@@ -150,18 +243,8 @@
 
             (dataObject as IDataObjectManagement).CreateInstanceAttribute("Unit");
             // The line above reaches CreateInstanceAttribute through an 'as' cast, so the object
-            // must implement IDataObjectManagement. With no string arguments, the whole localized
-            // string becomes the initial value.
-            if (_localizedString.StringArgs == null)
-            {
-                dataObject.GetAttributeDataObject("Unit").InitialVariantValue = new LocalizedStringValue(_localizedString);
-            }
-            else
-            {
-                // With string arguments present, the initial value starts as an empty
-                // LocalizedStringValue instead of the stored string.
-                dataObject.GetAttributeDataObject("Unit").InitialVariantValue = new LocalizedStringValue();
-            }
+            // must implement IDataObjectManagement.
+            dataObject.GetAttributeDataObject("Unit").InitialVariantValue = CreateInitialValue();
         }
 
         #endregion
